In the debug panel every log entry gets its own cell, even when it is identical to the one just before it. A warning raised every frame therefore fills the list with copies and pushes the useful older messages out once the maximum is reached. An unbroken run of identical entries should take up one cell that shows how many times it occurred and when it last did. Clicking such a cell should also give the time of the first occurrence. Entries that do not repeat should look and behave as they do today, and existing scenes should need no rewiring.

UpdateLogs dequeues each waiting entry, builds its text from the condition and the stack trace, and passes it straight to CreateCell. Nothing compares an entry with the one before it, so every entry costs a new cell. After each one, the queue is trimmed against DebugLogRecorder.MaxLogCount, and the oldest cell goes first. That is fine for varied logs and poor for repetitive ones: a warning raised each frame evicts everything else while adding no information after its first cell.

The need is to treat an unbroken run of the same entry as one item. I count two entries as the same when their log type and their full displayed text match, and the text includes the stack trace. Comparing only the condition would merge errors that share wording but come from different places, and clicking the cell would then show just one of the traces. Being strict costs a few extra cells when traces differ, which I prefer to hiding a call site.

I only compare with the newest entry. The alternative is to look a message up among all existing cells and bump whichever one matches, but that breaks the chronological order the list has now. An old cell would carry a recent time while sitting above later messages. With A, B, A there are three cells today, and there will still be three, which is right because the order of events is often what the reader is after.

The cell queue holds bare GameObjects, so nothing there remembers the text, type or time of the last cell. Rather than read them back from the labels, I keep a small CellEntry object for the newest cell, with its message, type, count, first and last time, and its two labels. Reading the label text back would also stop working once a count is written into it. The queue itself stays a queue of GameObjects, so trimming and cleaning still handle the same thing.

Take three warnings reading "Low memory" with no stack trace, logged on 05/12 at 10:00:01, 10:00:02 and 10:00:03. The present lines create three cells, each saying "Low memory" with its own time. With the new lines the first creates a cell, and the next two find a match and update it, so there is one cell reading "(3) Low memory" with the time 05/12 10:00:03. The count goes in front because a long message, particularly one with a trace, may well run past the visible part of the label and take a suffix with it.

Merging would lose the earlier timestamps, and the start of a run is usually the interesting one. So the detail text for a repeated entry starts with a line giving the count and both ends of the run, here "3 times, 05/12 10:00:01 - 05/12 10:00:03", followed by the full message. For an entry that occurred once the detail text is exactly the message, as it is now. The click handler asks the entry for its text at the moment of the click, so it reports the count as it stands then. A detail label that is already filled does not refresh itself while the run goes on; another click does that.

A repeat adds nothing to the queue, so the loop can move on without reaching the trim check. The maximum then limits cells rather than raw entries, which is the point: if 100 is the maximum and the list is full, a further repeat of the newest message removes nothing, whereas today it drops the oldest cell. The scroll to the bottom sits after the loop, so a drain consisting only of repeats still triggers it.

The reference to the newest entry must not outlive its cell. Trimming takes the oldest cell, so it can reach the newest only if the maximum were below one, which is probably never the case. CleanCells is different, since it destroys everything. If the reference stayed, the next identical message would be written to destroyed labels and no cell would appear, so CleanCells clears it as well.

The time format is now needed in three places, so it becomes a constant beside the code that uses it, with the same pattern as before. I add no serialized field. The program's tests load and unload a scene by the name DebugConsole, and neither the class name nor anything wired in the Inspector changes, so that keeps working as it does.

A test should pin down that three identical entries give one cell with the prefix "(3) " and the latest time, that A, B, A gives three cells without a prefix, and that the same text under two log types stays apart. It should also check that repeats at the maximum evict nothing, that a run spread over two drains still merges, and that a single entry's detail text is the bare message.

@@ -2,7 +2,8 @@
  * Shows recorded log messages as a scrolling list of coloured cells in an in-game debug panel, and
  * lets the user upload the recorded logs or toggle Unity logging. Pending entries are drained from
  * DebugLogRecorder's queue on enable and on any frame that finds entries waiting. Each entry
- * becomes a cell, and the oldest cells are destroyed once the count passes the recorder's maximum.
+ * becomes a cell, except that an unbroken run of identical entries shares one cell with a repeat
+ * count. The oldest cells are destroyed once the cell count passes the recorder's maximum.
  * The send button posts the recorder's send queue as JSON through SendToLogService and colours
  * itself green or red by the result.
  */
@@ -55,7 +56,49 @@
 		/// Cells in creation order, oldest first, so dequeuing removes the oldest cell.
 		/// </summary>
 		private Queue<GameObject> cellQueue = new Queue<GameObject>();
+        /// <summary>
+        /// Entry shown by the most recently created cell, or null when there is no cell to repeat.
+        /// </summary>
+        private CellEntry newestEntry;
         private DebugLogRecorder logRecorder;
+
+        /// <summary>
+        /// What one cell shows: a log entry and how often it occurred in a row.
+        /// </summary>
+        private class CellEntry
+        {
+            // Month/day followed by 24-hour time with seconds; the year is omitted.
+            public const string TimeFormat = "MM/dd HH:mm:ss";
+
+            public string Message;
+            public LogType Type;
+            public int Count = 1;
+            public DateTime FirstTime;
+            public DateTime LastTime;
+            public Text MessageLabel;
+            public Text TimeLabel;
+
+            /// <summary>
+            /// The plain message, headed by the count and time span once the entry has repeated.
+            /// </summary>
+            public string DetailText => Count == 1
+                ? Message
+                : $"{Count} times, {FirstTime.ToString(TimeFormat)} - {LastTime.ToString(TimeFormat)}\n{Message}";
+
+            public bool IsRepeatedBy(string message, LogType type)
+            {
+                return Type == type && Message == message;
+            }
+
+            public void AddRepeat(DateTime time)
+            {
+                Count++;
+                LastTime = time;
+                // The count goes first so that a long message cannot push it out of the cell.
+                MessageLabel.text = $"({Count}) {Message}";
+                TimeLabel.text = time.ToString(TimeFormat);
+            }
+        }
 
         private void CreateCell(DateTime time, string message, LogType type)
         {
@@ -70,16 +113,26 @@
             
             messageLabel.text = message;
             messageLabel.color = textColor;
-            // Month/day followed by 24-hour time with seconds; the year is omitted.
-            timeLabel.text = time.ToString("MM/dd HH:mm:ss");
+            timeLabel.text = time.ToString(CellEntry.TimeFormat);
             timeLabel.color = textColor;
+
+            var entry = new CellEntry
+            {
+                Message = message,
+                Type = type,
+                FirstTime = time,
+                LastTime = time,
+                MessageLabel = messageLabel,
+                TimeLabel = timeLabel
+            };
+            newestEntry = entry;
         		
             // Clicking a cell shows its full message in the detail label. AddTo(cell) ends this
             // subscription when the cell is destroyed.
             button.OnClickAsObservableWithEffect()
             .Subscribe(_ => 
              {
-                 detailLabel.text = message;
+                 detailLabel.text = entry.DetailText;
                  detailLabel.color = textColor;
              })
             .AddTo(cell);
@@ -97,10 +150,16 @@
 
                 // A stack trace, when present, goes on its own line after the message. An empty
                 // one adds no newline.
-                CreateCell(
-                    logInfo.Time, 
-                    $"{logInfo.Condition}{(string.IsNullOrEmpty(logInfo.StackTrace) ? "" : "\n")}{logInfo.StackTrace}", 
-                    logInfo.Type);
+                string message = $"{logInfo.Condition}{(string.IsNullOrEmpty(logInfo.StackTrace) ? "" : "\n")}{logInfo.StackTrace}";
+
+                // A repeat of the newest entry only updates its cell, so there is nothing to trim.
+                if (newestEntry != null && newestEntry.IsRepeatedBy(message, logInfo.Type))
+                {
+                    newestEntry.AddRepeat(logInfo.Time);
+                    continue;
+                }
+
+                CreateCell(logInfo.Time, message, logInfo.Type);
 				
                 // At most one cell is trimmed per added entry, which keeps the count at
                 // MaxLogCount. For example, with a maximum of 100, the 101st cell removes the
@@ -119,6 +178,9 @@
         
         private void CleanCells()
         {
+            // The next entry must get a new cell even if it matches the last one shown.
+            newestEntry = null;
+
             while(0 < cellQueue.Count)
             {
                 Destroy(cellQueue.Dequeue());
